A polyline only works when every entry in its point list is a boxed PointF. Integer Point values are the natural thing to add, but they make Location and Draw fail with a bare cast error that names neither the entry nor its type. Building a polyline also means creating PointF objects by hand. Please accept Point values and two-element float arrays as points. Add `AddPoint` overloads that take a PointF or x and y coordinates. Any entry that is still unusable, null included, should raise an InvalidCastException naming its index and type.

Today the polyline keeps its points in an untyped ArrayList and exposes only that list. Both the Location getter and Draw read each item with a direct unboxing cast to System.Drawing.PointF. Unboxing in C# needs the exact boxed type. A boxed System.Drawing.Point therefore fails the cast, even though it converts cleanly to PointF. The same goes for any other sensible pair of coordinates. The doc comment on Points admits this: any item that is not a PointF makes the casts throw.

There are two practical costs. Callers who work in whole pixels must turn every point into a PointF before adding it, which is noisy. When someone gets it wrong, the failure is an InvalidCastException whose message says nothing about the polyline. It doesn't say which position in the list is bad or what type sits there. A null in the list is worse: unboxing null to a value type raises a NullReferenceException, which points nowhere near the real mistake.

The fix is to read points through one conversion step. At the moment the cast is written twice, once in the Location loop and once in the Draw loop. I want both to call a private ReadPoints method. It walks the list in order and returns a fresh PointF array, converting each item with a static ToPointF helper. ToPointF accepts a boxed PointF unchanged and widens a boxed Point. It also accepts a float array of exactly two values, taken as x then y. Anything else falls through to one throw.

I keep the exception type as InvalidCastException instead of switching to ArgumentException. Code that already catches the cast failure keeps working. The only difference is a message that says, for example, "Polyline point 2 is System.String; expected PointF, Point or float[2]." Null is the one input whose exception type changes, from NullReferenceException to this InvalidCastException. That change is wanted, because the new error names the bad slot. The task says so, so nobody is surprised.

I considered replacing the ArrayList with a typed generic list. That would rule out bad items at compile time. But Points is public and returns ArrayList, and the polyline is built through AddPolyline on the site and on Shape. Callers probably add to this list directly, so changing its type would break them. Keeping the ArrayList and widening what it may hold is the compatible route. Adding AddPoint(float x, float y) and AddPoint(PointF) gives new code a typed way in without taking anything away. Both overloads store a plain PointF, which is also the cheapest case for ToPointF.

I won't accept every numeric pair I can think of, such as double arrays, Size or tuples. Point matches the drawing library the file already uses. A float pair is the simplest raw form and matches PointF's own precision. Each extra type adds a branch and a line in the contract. This short list covers the realistic cases without making the list look like it takes anything.

Worked example for Location: the list holds Point(3, 8), a PointF of (9, 1), and new float[] { 6, 5 }. Today the first item fails the unboxing cast at index 0, so Location throws before it computes anything. With the conversion the three items become (3, 8), (9, 1) and (6, 5). The loop is otherwise unchanged, so it gives left 3, top 1, right 9 and bottom 8. That is width 6 and height 7, the same box the existing example comment gives for those PointF values. I'll update that comment to say the stored form doesn't matter.

Worked example for Draw: suppose SiteToView(0, 0) returns (10, 20) and the list holds Point(3, 8). The old code throws on the cast before any pen or brush is set. The new code converts the point to (3, 8), shifts it to (13, 28) and passes it to DrawLines or the polygon calls as before. With two good PointF items and a string at index 2, the failure now happens inside ReadPoints, still before the graphics object is touched. No half-configured pen or brush is left behind. The old loop also threw before any graphics call, so that ordering is the same.

Draw used to allocate its own array and fill it with shifted copies, and a comment stressed that the stored points stay in site coordinates. ReadPoints already returns a new array, so Draw can shift that array in place. The stored items are never written to. That matters even more now, because a float array in the list is a reference type, and writing back to it would move the caller's data. I'll rewrite the comment to say so, since the old one describes the copy-into-new-array step that goes away.

Both Location and Draw now convert the whole list before doing their own work. A bad item anywhere therefore throws even if it would have been last in the loop. The old code also threw on it, just later in the same loop, and the outcome for the caller is the same exception, except for null, with a better message. An empty list still gives an empty array. Location keeps returning the zero box at (0, 0), and Draw passes an empty array to the graphics call as before.

A float array of the wrong length, such as one value or three, is rejected with the same InvalidCastException. Guessing which two of three values were meant would hide a bug. The message says float[2] so the expected shape is plain. A Point with negative coordinates converts exactly. PointF values with NaN pass through untouched, as they do today.

Outside the two loops, the file header and the Points doc comment need updating. Both describe the list as holding only boxed PointF values, read by direct casts. That is no longer true, so I'll reword them for the three accepted forms, the InvalidCastException and the AddPoint path. The exception needs `using System;` alongside the existing `using System.Collections;`, and so does the String.Format that builds the message. The rest of Draw stays as it is: the offset, the style fallback to Text.Text.DefaultStyle, and the close, fill and stroke branching.

Tests should pin down several things. Mixed lists of PointF, Point and float[2] must give the same Location and the same shifted draw points as an all-PointF list. AddPoint in both forms must append a PointF at the end of Points. A string item, a null item and a three-element float array must each raise InvalidCastException with the right index in the message. Finally, drawing must leave the stored items unchanged, especially float array items, after a draw with a non-zero offset.

Callers that build a polyline through AddPolyline and fill Points with PointF values see no difference. They get the same boxes, the same graphics calls and the same exception type on misuse, except for a null item. The new input forms and AddPoint only widen what works.

@@ -1,9 +1,11 @@
 /*
  * Draws a sequence of points either as an open run of lines or, when Close is set, as a polygon.
- * The points sit in an untyped list that Location and Draw both read as boxed PointF values.
- * Location bounds them. Draw copies them into an array shifted by the site's view offset, then
- * makes one graphics call.
+ * The points sit in an untyped list. Items may be PointF or Point values, or float arrays that
+ * hold an x and a y; Location and Draw both read them through one conversion. Location bounds
+ * them. Draw converts them into an array shifted by the site's view offset, then makes one
+ * graphics call.
  */
+using System;
 using System.Collections;
 
 namespace Obmevel.Drawing.Layout.Shape
@@ -26,12 +28,30 @@
     }
 
     /// <summary>
-    /// Only the list itself is exposed, so callers add the points. Any item that is not a PointF
-    /// makes the casts in Location and Draw throw.
+    /// The list itself is exposed, so callers add the points, either directly or through AddPoint.
+    /// Each item must be a PointF, a Point or a float array of exactly two values (x, y). Any
+    /// other item, including null, makes Location and Draw throw an InvalidCastException that
+    /// names the position and the type of the offending item.
     /// </summary>
     public ArrayList Points
     {
       get { return this._points; }
+    }
+
+    /// <summary>
+    /// Appends a point given by its coordinates in site space.
+    /// </summary>
+    public void AddPoint (float x, float y)
+    {
+      this._points.Add(new System.Drawing.PointF(x, y));
+    }
+
+    /// <summary>
+    /// Appends a point in site space.
+    /// </summary>
+    public void AddPoint (System.Drawing.PointF point)
+    {
+      this._points.Add(point);
     }
 
     public override Location Location
@@ -45,11 +65,13 @@
         float right = 0;
         float bottom = 0;
         // Example: points (3, 8), (9, 1) and (6, 5) give left 3, top 1, right 9 and bottom 8, so
-        // width 6 and height 7. An empty list gives a zero box at (0, 0).
-        for (int i = 0, c = this._points.Count; i < c; i++)
+        // width 6 and height 7, whether each is stored as a PointF, a Point or a float[2].
+        // An empty list gives a zero box at (0, 0).
+        System.Drawing.PointF[] points = this.ReadPoints();
+        for (int i = 0, c = points.Length; i < c; i++)
         {
           // get point
-          System.Drawing.PointF p = (System.Drawing.PointF) this._points[i];
+          System.Drawing.PointF p = points[i];
           float x = p.X;
           float y = p.Y;
 
@@ -96,14 +118,11 @@
         style = Text.Text.DefaultStyle;
 
       // draw polyline
-      int size = this._points.Count;
-      System.Drawing.PointF[] points = new System.Drawing.PointF[size];
-      for (int i = 0; i < size; i++)
-      {
-        System.Drawing.PointF point = (System.Drawing.PointF) this._points[i];
-        // The shifted copies go into the new array, so the stored points stay in site coordinates.
-        points[i] = new System.Drawing.PointF(point.X + tx, point.Y + ty);
-      }
+      // ReadPoints returns a fresh array, so shifting it in place leaves the stored items in site
+      // coordinates and keeps Point and float[] items in the form the caller added them.
+      System.Drawing.PointF[] points = this.ReadPoints();
+      for (int i = 0, size = points.Length; i < size; i++)
+        points[i] = new System.Drawing.PointF(points[i].X + tx, points[i].Y + ty);
 
       if (this._close)
       {
@@ -131,5 +150,41 @@
         graphics.DrawLines(points);
       }
     }
+
+    /// <summary>
+    /// Reads every item of the list as a PointF, in list order, into a new array.
+    /// </summary>
+    private System.Drawing.PointF[] ReadPoints ()
+    {
+      int size = this._points.Count;
+      System.Drawing.PointF[] result = new System.Drawing.PointF[size];
+      for (int i = 0; i < size; i++)
+        result[i] = ToPointF(this._points[i], i);
+      return result;
+    }
+
+    /// <summary>
+    /// Converts one list item to a PointF. Accepts PointF, Point and float[2]; anything else
+    /// throws an InvalidCastException naming the index and the item's type.
+    /// </summary>
+    private static System.Drawing.PointF ToPointF (object item, int index)
+    {
+      if (item is System.Drawing.PointF)
+        return (System.Drawing.PointF) item;
+
+      if (item is System.Drawing.Point)
+      {
+        System.Drawing.Point p = (System.Drawing.Point) item;
+        return new System.Drawing.PointF(p.X, p.Y);
+      }
+
+      float[] pair = item as float[];
+      if (pair != null && pair.Length == 2)
+        return new System.Drawing.PointF(pair[0], pair[1]);
+
+      string type = (item == null) ? "null" : item.GetType().FullName;
+      throw new InvalidCastException(String.Format(
+        "Polyline point {0} is {1}; expected PointF, Point or float[2].", index, type));
+    }
   }
 }
